The selection debugger is hard to work with because its list is thrown away and refilled several times a second. A row I select loses its selection almost at once, so I cannot keep an eye on one property while I move the mouse in the viewer.

A row whose property is still in the tree should stay selected while its value and colour keep updating, even when rows above it come or go. Rows, order and texts should otherwise stay as they are. Since the selection now lasts, a double-click must colour only the row under the pointer, never a row selected elsewhere.

The list is refreshed on a 200 ms cycle, and each refresh starts in SetListContents with ItemsList.Items.Clear(). GenerateItems then walks the tree and adds a fresh ListViewItem for every item and property. Clearing the collection also clears the selection, because the selected ListViewItem is no longer in it. The row that appears a moment later with the same name and path is a different object, and nothing connects it to the old one.

So the fault is not in reading the tree, which has to happen on every tick because the diagnostics change with the mouse. It is that reading the tree and filling the control are one step. As long as GenerateItems adds straight into ItemsList.Items, there is no moment at which I can compare what is listed with what should be listed. I separate the two: GenerateItems collects plain ListItem rows into a list, and a second step brings the control in line with that list.

The obvious smaller fix is to remember the selected path, clear, refill and select the matching row again. I don't like it. It still destroys every container on each tick, so keyboard focus inside the list is probably lost as well, it has to deal with several selected rows separately, and it raises selection changes five times a second for nothing. Keeping the ListViewItem objects makes the selection survive without any code that mentions selection.

The next question is what makes two rows the same row. Position is tempting because it is cheap, but it is wrong here. A property that holds an IMouseDiagnosticItem becomes a nested subtree, and one that holds null or a plain value is a single leaf row, so the number of rows can differ between ticks. With matching by position, a selection on the fourth row would silently move to another property as soon as a subtree above it collapses.

The dotted Path is the natural identity, since it is built from the parent path and the property name. I compare Name too. It carries the indent, so it separates a property literally called "A.B" from a property "B" nested under "A", which would share a path. Nothing prevents two siblings from having the same name, so I can't put the rows in a dictionary keyed by path. Searching forward from the current position handles duplicates by pairing them in order.

MergeRows therefore goes through the new rows from top to bottom. For the row at index i, FindRow looks for a listed match at i or later. Without a match, a new ListViewItem is inserted at i. With a match further down, the listed rows between i and the match are removed, which moves the match up to i. After the loop, anything beyond rows.Count is removed. After each step, the first i + 1 entries of the control equal the first i + 1 new rows, so the final order is exactly the order GenerateItems produced.

Take a simple tick: the selected row has path ".Host.Selection" and its value goes from "3" to "4". Under the present lines, the list is emptied, SelectedItem becomes null, and an unselected ListViewItem showing "4" is added. Under the new lines, FindRow returns the index the row already has, nothing is removed or inserted, and only Value on the existing ListItem is set to "4". The row is still selected.

Now a tick that changes the shape. Say the list holds ".Host", ".Host.Hit", ".Host.Hit.Line" and ".Host.Caret", with the last one selected, and Hit becomes null. The new rows are ".Host", ".Host.Hit" and ".Host.Caret". At index 2 the caret row is found at index 3, so the row at index 2 is removed and the caret row stays selected, one place higher. When Hit is filled again, ".Host.Hit.Line" has no match, is inserted at index 2, and the caret row is then found at index 3.

If siblings swap their order, a match far down causes the rows in between to be removed and inserted again later. The result is still correct, but a removed row loses its selection. I accept that, because a property list that reorders itself between ticks should be rare, and a real move operation would complicate the merge for little gain. The search is linear, but on an ordinary tick each match is found on the first comparison, so the cost only shows when many rows are new.

Keeping rows means their text has to change in place. Value is a plain auto-property today, which is enough when every row is new but would leave the screen stale on a kept one. I make ListItem implement INotifyPropertyChanged and raise it from the Value setter only when the text differs. Path and Name never change on a kept row, since they are what it was matched on. The columns probably bind to these properties in the usual way; a one-time binding on Value would defeat this, so the markup is worth a check.

Colours have a similar trap. The present code only ever sets FontWeight and Foreground, and a Normal row is plain because it has just been created. A kept row that goes from Green back to Normal would stay green and bold. I move the styling into ApplyStyle, run it for new and kept rows alike, and clear both local values when the style is Normal. That returns the row to whatever the control's own style gives it, just like a new ListViewItem.

The double-click handler needs attention precisely because the selection now lasts. It takes ItemsList.SelectedItem, which today is usually empty again unless the click itself has just selected something. With a lasting selection, two quick clicks on a scroll bar or on empty space would change the colour of a row the user selected a while ago. I resolve the row from e.OriginalSource through ItemsControl.ContainerFromElement instead, so a double-click that hits no row does nothing. The container's Content is the ListItem, so the separate branch for a bare ListItem is not needed.

SetListContents(null) still empties the list outright, which is right when there is nothing to show. The service that opens this control constructs it with a document viewer host, and that use is unaffected. One side effect is welcome: if GetItems throws halfway through the walk, the list keeps its previous rows instead of being left half filled, because the control is only touched once the rows are complete.

A test should drive two refreshes with a small fake tree and pin down that the same ListViewItem instance is listed and selected after a value change, after a subtree above it disappears and after it comes back. It should also cover two siblings with the same name, a row whose colour cycles back to Normal and must have no local Foreground or FontWeight, and a double-click outside any row while another row is selected, which must leave ListStyles alone. For each shape, the listed order should equal that of a first fill from the same tree.

@@ -1,7 +1,8 @@
 /*
  * Shows the mouse diagnostic tree of a host's document viewer as a flat, indented list. Every 200
- * ms the list is cleared and rebuilt depth-first from the viewer, if it implements
- * IMouseDiagnosticItem. A double-click colours rows. Colours are stored per StyleKey, the last
+ * ms the rows are rebuilt depth-first from the viewer, if it implements IMouseDiagnosticItem, and
+ * merged into the list, so a row that is still present stays selected. A double-click colours the
+ * row under the pointer and its namesakes. Colours are stored per StyleKey, the last
  * path segment, in a dictionary that outlives each rebuild, so every row with the same property
  * name keeps its colour. A right-click copies all rows to the clipboard as aligned plain text.
  */
@@ -101,15 +102,69 @@
 				ItemsList.Items.Clear();
 				return;
 			}
-			ItemsList.Items.Clear();
+			List<ListItem> rows = new List<ListItem>();
 			// One set spans the whole rebuild, so it marks items seen anywhere in the tree, not
 			// only along the current branch.
 			HashSet<IMouseDiagnosticItem> recursionSet = new HashSet<IMouseDiagnosticItem>(IdentityComparer<IMouseDiagnosticItem>.Default);
 			// The root row gets the path ".Host" from an empty parent path and the name "Host".
-			GenerateItems(item, string.Empty, "Host", recursionSet, 0);
-		}
-
-		private void GenerateItems(IMouseDiagnosticItem item, string parentPath, string name, HashSet<IMouseDiagnosticItem> recursionSet, int indentLevel)
+			GenerateItems(item, string.Empty, "Host", recursionSet, 0, rows);
+			MergeRows(rows);
+		}
+
+		/// <summary>
+		/// Brings the list in line with the given rows, from top to bottom. A row that is already
+		/// listed keeps its ListViewItem, and with it its selection, and only gets the new value
+		/// and colour.
+		/// </summary>
+		private void MergeRows(List<ListItem> rows)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				ListItem row = rows[i];
+				int listedIndex = FindRow(row, i);
+				if (listedIndex < 0)
+				{
+					ItemsList.Items.Insert(i, CreateListViewItem(row));
+					continue;
+				}
+
+				// Rows skipped on the way to the match are gone from the tree or have moved
+				// further down, where they are inserted again.
+				for (int j = listedIndex - 1; j >= i; j--)
+				{
+					ItemsList.Items.RemoveAt(j);
+				}
+
+				ListViewItem lvItem = (ListViewItem)ItemsList.Items[i];
+				((ListItem)lvItem.Content).Value = row.Value;
+				ApplyStyle(lvItem, row);
+			}
+
+			for (int j = ItemsList.Items.Count - 1; j >= rows.Count; j--)
+			{
+				ItemsList.Items.RemoveAt(j);
+			}
+		}
+
+		/// <summary>
+		/// Index of the first listed row at or after startIndex with the same path and indented
+		/// name, or -1. Siblings with equal names are thereby paired in order.
+		/// </summary>
+		private int FindRow(ListItem row, int startIndex)
+		{
+			for (int i = startIndex; i < ItemsList.Items.Count; i++)
+			{
+				ListViewItem lvItem = ItemsList.Items[i] as ListViewItem;
+				ListItem listed = lvItem?.Content as ListItem;
+				if (listed != null && listed.Path == row.Path && listed.Name == row.Name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void GenerateItems(IMouseDiagnosticItem item, string parentPath, string name, HashSet<IMouseDiagnosticItem> recursionSet, int indentLevel, List<ListItem> rows)
 		{
 			if (item == null)
 			{
@@ -128,7 +183,7 @@
 			{
 				value = StringExtensions.NlsNeutral("** ") + value;
 			}
-			ItemsList.Items.Add(GetListItem(parentPath, name, indentLevel, value));
+			rows.Add(GetListItem(parentPath, name, indentLevel, value));
 			if (isRecursive)
 			{
 				return;
@@ -143,13 +198,13 @@
 				{
 					// The child path extends this row's path: under ".Host", property "Selection"
 					// gets ".Host.Selection".
-					GenerateItems(mouseDiagnosticItem, parentPath + StringExtensions.NlsNeutral(".") + name, itemProperty.Name, recursionSet, indentLevel + 1);
+					GenerateItems(mouseDiagnosticItem, parentPath + StringExtensions.NlsNeutral(".") + name, itemProperty.Name, recursionSet, indentLevel + 1, rows);
 					continue;
 				}
 
 				value = itemProperty.Value == null ? string.Empty : itemProperty.Value.ToString();
 
-				ItemsList.Items.Add(GetListItem(
+				rows.Add(GetListItem(
 					parentPath + StringExtensions.NlsNeutral(".") + name,
 					itemProperty.Name,
 					indentLevel + 1, 
@@ -185,8 +240,12 @@
 		/// <summary>
 		/// One row: Path is the dotted path, Name the indented label and Value the text shown.
 		/// </summary>
-		private class ListItem
-		{
+		private class ListItem : INotifyPropertyChanged
+		{
+			private string CurrentValue;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
 			public ListItem(string path, string name, string value)
 			{
 				Path = path;
@@ -196,7 +255,21 @@
 
 			public string Path { get; set; }
 			public string Name { get; set; }
-			public string Value { get; set; }
+
+			/// <summary>
+			/// Changes while the row is listed, so the view is told about each new text.
+			/// </summary>
+			public string Value
+			{
+				get { return CurrentValue; }
+				set
+				{
+					if (CurrentValue == value)
+						return;
+					CurrentValue = value;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+				}
+			}
 
 			public string StyleKey
 			{
@@ -212,24 +285,38 @@
 			}
 		}
 
-		private ListViewItem GetListItem(string parentPath, string name, int indentLevel, string value)
-		{
-			ListItem item = new ListItem(parentPath + StringExtensions.NlsNeutral(".") + name, GetIndent(indentLevel) + name, value);
-
+		private static ListItem GetListItem(string parentPath, string name, int indentLevel, string value)
+		{
+			return new ListItem(parentPath + StringExtensions.NlsNeutral(".") + name, GetIndent(indentLevel) + name, value);
+		}
+
+		private ListViewItem CreateListViewItem(ListItem item)
+		{
+			ListViewItem lvItem = new ListViewItem();
+			lvItem.Content = item;
+			ApplyStyle(lvItem, item);
+			return lvItem;
+		}
+
+		private void ApplyStyle(ListViewItem lvItem, ListItem item)
+		{
 			ListItemStyle style = ListItemStyle.Normal;
 			if (ListStyles.TryGetValue(item.StyleKey, out style) == false)
 			{
 				style = ListItemStyle.Normal;
 			}
 
-			ListViewItem lvItem = new ListViewItem();
-			lvItem.Content = item;
-
-			// Any colour other than Normal also makes the row bold.
+			// Any colour other than Normal also makes the row bold. A kept row may still carry an
+			// earlier colour, so Normal clears both properties.
 			if (style != ListItemStyle.Normal)
 			{
 				lvItem.FontWeight = FontWeights.Bold;
 			}
+			else
+			{
+				lvItem.ClearValue(Control.FontWeightProperty);
+				lvItem.ClearValue(Control.ForegroundProperty);
+			}
 
 			if (style == ListItemStyle.Red)
 			{
@@ -243,25 +330,20 @@
 			{
 				lvItem.Foreground = Brushes.MediumBlue;
 			}
-
-			return lvItem;
 		}
 
 		private void ItemsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			ListItem item;
-
-			// The selection may be a ListViewItem wrapping the row or a bare ListItem; both are
-			// handled.
-			ListViewItem lvItem = ItemsList.SelectedItem as ListViewItem;
-			if (lvItem == null)
-			{
-				item = ItemsList.SelectedItem as ListItem;
-			}
-			else
-			{
-				item = lvItem.Content as ListItem;
-			}
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			if (source == null)
+			{
+				return;
+			}
+
+			// The selection lasts across rebuilds and may lie away from the pointer, so only the
+			// row that was hit counts. A scroll bar or empty space belongs to no row.
+			ListViewItem lvItem = ItemsControl.ContainerFromElement(ItemsList, source) as ListViewItem;
+			ListItem item = lvItem?.Content as ListItem;
 			if (item == null)
 			{
 				return;
